A DEFENDER's four moves depend on its level, but they are chosen only when the unit is built. If it levels up from 20 to 21, or from 29 to 30, it keeps its old moves. It only gets the new tier's moves after the game is saved and loaded again, because loading rebuilds the unit at its new level. A unit that levels up during play should get the same moves it would have after a reload. Crossing a tier boundary on level-up should give it that tier's move set right away. Level-ups that stay inside a tier should not change its moves.

Today the constructor sets Level from LVL and then picks the move set from it. There is a three-way branch: Level at or below 20 gives Slash, Brace, Brace, Intimidate. A level strictly between 20 and 30 gives FireCleave, Brace, Brace, FireCleave. Anything else gives LightStrike, Brace, Brace, DarkStrike. LevelUp then raises the stats and increments Level, with the extra Att and Speed when the new Level is a multiple of five. LevelUp never looks at MoveSet again.

So the tier is fixed at construction time. Take a defender built at level 20. It holds Slash, Brace, Brace, Intimidate. After one LevelUp it is level 21 and still holds those four moves. The program builds these units through a call of the form new GoblinDefender(Content, level, hp, mp, xp), probably when loading saved data. The same unit rebuilt at level 21 would get FireCleave, Brace, Brace, FireCleave. Its moves therefore depend on whether a reload happened in between, and nothing the player does in battle fixes that. The same gap exists at 29 to 30, where the FireCleave set should give way to LightStrike and DarkStrike.

The root cause is practical. Building an ability needs the ContentManager, and that is only available as a constructor argument. LevelUp has no content to pass to new Abilities.Slash(content) or the others. The fix therefore needs the unit to keep the ContentManager it was built with. I store it in a private field, which I name moveContent. I avoid a name like Content because Unit may well declare something with that name already, and I don't want to shadow it.

With the content kept, I move the move-set construction out of the constructor into a private method that builds all four slots for the current Level. The constructor calls that method where the branch used to be, after Level and the sprite files are set. The order of work in the constructor is otherwise unchanged. The existing comment that Level has to be set first stays true, since the method reads Level.

I also pull the tier boundaries into a small static helper. It returns 0 for level 20 or below, 1 for 21 to 29 and 2 for everything else. The move-set method branches on that number, and LevelUp uses the same helper to compare tiers. The conditions are copied exactly as written today, including the redundant Level > 20 check. This keeps the boundaries in one place, so the constructor and LevelUp cannot disagree about where a tier starts.

In LevelUp I record the tier before anything changes. After Level has been incremented and the fifth-level bonus applied, I compare it with the tier of the new Level and rebuild the move set only if they differ. Another option would be to rebuild on every level-up, because the method is idempotent for a given level. But MoveSet probably holds Ability objects that may carry state of their own, and replacing them needlessly on every level could throw that away. Rebuilding only on a real tier change keeps ordinary level-ups exactly as they are now. A second option is to hard-code checks for Level == 21 and Level == 30 in LevelUp. I reject that because it repeats the boundary numbers outside the helper, and it would drift if the tiers were ever retuned.

Two examples with concrete values. A defender at level 20 calls LevelUp. Today it ends at level 21 with Slash, Brace, Brace, Intimidate. After the change the old tier is 0 and the new tier is 1, so it ends at level 21 with FireCleave, Brace, Brace, FireCleave. That matches what the constructor gives for level 21. A defender at level 25 calls LevelUp. Both the old and new tier are 1, so MoveSet is the same array before and after, exactly as today. At 29 to 30 the tier goes from 1 to 2, and the unit gets LightStrike, Brace, Brace, DarkStrike. Since 30 is a multiple of five, it also gets the Att and Speed bonus. The stat changes don't depend on the move rebuild, so their result is unchanged.

Edge cases are few. A level of 0 or a negative level passed to the constructor still lands in tier 0, as it does now, because the first test is still level <= 20. Levels far above 30 stay in tier 2, and no further level-up there rebuilds anything. The constructor's behaviour for every input is unchanged: same moves, same stats, same defaults for CurrentHP, CurrentMP and CurrentEXP when the saved values are -1. The caller's constructor call compiles and returns the same unit. Public and protected names stay as they were. The new field and both helpers are private.

Some comments have to move or change. The constructor comment about the three tiers and Brace in slots 1 and 2 describes code that no longer sits there. I move the tier wording to the helper and the Brace remark to the move-set method. The summary on LevelUp currently talks only about HP and MP, so I extend it to say that crossing into a new tier replaces the four moves. The class header comment says the unit picks four moves by the level passed in, and that is still true of construction. I also leave the note that MOVELIST is empty, since this work does not touch it.

One thing probably still needs checking elsewhere. Battle code may hold references to individual Ability objects from a unit's MoveSet across a level-up, for example a selected move in a menu. After a tier change those references would point at the old objects, not the ones in the new array. Level-ups most likely happen after a battle ends, so this should not matter in practice, but I would confirm it in the code that calls LevelUp.

A test should construct a defender at level 20, call LevelUp once, and assert that MoveSet[0] is a FireCleave and MoveSet[3] is a FireCleave. A second case should start at 29 and check for LightStrike and DarkStrike at level 30. A third should start at 22, record the MoveSet reference, call LevelUp, and assert it is the same array instance, so that within-tier level-ups are proven not to rebuild. A final check should compare the level-up result against a freshly constructed unit at the same level, slot by slot by type. That last check is the property the change exists to guarantee.

@@ -10,36 +10,17 @@
 {
     class GoblinDefender : Unit
     {
+        // Kept so the move set can be rebuilt when a level-up crosses into a new tier.
+        private Microsoft.Xna.Framework.Content.ContentManager moveContent;
+
         public GoblinDefender(Microsoft.Xna.Framework.Content.ContentManager content, int LVL, int CHP, int CMP, int CXP)
         {
             // Set first, because both the move-set tier and the default EXP read Level.
             Level = LVL;
+            moveContent = content;
             BattleSpriteFile = "Battle/Enemy50";
             EnemySpriteFile = "Battle/Enemy50";
-            MoveSet = new Abilities.Ability[4];
-            // There are three tiers: 20 or below, 21 to 29, and everything else, which is 30 and
-            // up. Brace fills slots 1 and 2 in every tier.
-            if (Level <= 20)
-            {
-                MoveSet[0] = new Abilities.Slash(content);
-                MoveSet[1] = new Abilities.Brace(content);
-                MoveSet[2] = new Abilities.Brace(content);
-                MoveSet[3] = new Abilities.Intimidate(content);
-            }
-            else if ((Level > 20) && (Level < 30))
-            {
-                MoveSet[0] = new Abilities.FireCleave(content);
-                MoveSet[1] = new Abilities.Brace(content);
-                MoveSet[2] = new Abilities.Brace(content);
-                MoveSet[3] = new Abilities.FireCleave(content);
-            }
-            else
-            {
-                MoveSet[0] = new Abilities.LightStrike(content);
-                MoveSet[1] = new Abilities.Brace(content);
-                MoveSet[2] = new Abilities.Brace(content);
-                MoveSet[3] = new Abilities.DarkStrike(content);
-            }
+            AssignMoveSet();
             Name = "DEFENDER";
             element = ELEMENT.NORMAL;
 
@@ -91,10 +72,13 @@
 
         /// <summary>
         /// Current HP and MP rise by the same amount as their maximums, so the damage already taken
-        /// is kept.
+        /// is kept. If the new level falls in a different move tier, the four moves are replaced
+        /// with that tier's set, the same one the constructor would pick for the new level.
         /// </summary>
         public override void LevelUp()
         {
+            int oldTier = MoveTier(Level);
+
             HP += 3;
             MP += 5;
             CurrentHP += 3;
@@ -112,6 +96,55 @@
                 Att += 1;
                 Speed += 1;
             }
+
+            // Crossing from 20 to 21 or from 29 to 30 moves into a new tier, so the moves are
+            // rebuilt for it. Within a tier the existing move set is left alone.
+            if (MoveTier(Level) != oldTier)
+            {
+                AssignMoveSet();
+            }
+        }
+
+        // There are three tiers: 20 or below, 21 to 29, and everything else, which is 30 and up.
+        private static int MoveTier(int level)
+        {
+            if (level <= 20)
+            {
+                return 0;
+            }
+            else if ((level > 20) && (level < 30))
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        // Fills all four slots for the current Level. Brace fills slots 1 and 2 in every tier.
+        private void AssignMoveSet()
+        {
+            MoveSet = new Abilities.Ability[4];
+            int tier = MoveTier(Level);
+            if (tier == 0)
+            {
+                MoveSet[0] = new Abilities.Slash(moveContent);
+                MoveSet[1] = new Abilities.Brace(moveContent);
+                MoveSet[2] = new Abilities.Brace(moveContent);
+                MoveSet[3] = new Abilities.Intimidate(moveContent);
+            }
+            else if (tier == 1)
+            {
+                MoveSet[0] = new Abilities.FireCleave(moveContent);
+                MoveSet[1] = new Abilities.Brace(moveContent);
+                MoveSet[2] = new Abilities.Brace(moveContent);
+                MoveSet[3] = new Abilities.FireCleave(moveContent);
+            }
+            else
+            {
+                MoveSet[0] = new Abilities.LightStrike(moveContent);
+                MoveSet[1] = new Abilities.Brace(moveContent);
+                MoveSet[2] = new Abilities.Brace(moveContent);
+                MoveSet[3] = new Abilities.DarkStrike(moveContent);
+            }
         }
     }
 }
